Three of the payment segment layouts, N3, N4 and N8, break a payment into several amounts and also carry its total. Nothing in the records ties the two together, so every caller has to know which amounts count towards the total in each layout and add them by hand. Forgetting the fine, or counting accumulated gross revenue as payable, yields a wrong total. Let each of these records report the sum of its own payable amounts, usable both when filling the total and when checking a line read back. The written lines and the stored total must stay as they are.

The header comment says it outright: no class here holds logic, and an engine built over these types does all the reading and writing. For the column layout that is right. It does mean that a record which carries both a payment total and the amounts behind it has no say in how they relate. The total is whatever the caller assigned or the file contained, and knowledge of which amounts belong to it lives outside the record.

That knowledge is not uniform, which is why I want it beside each layout. In N3 the payable amounts are ValorPrincipal, ValorDaMulta and ValorDosJurosEncargos. In N4 the first of them is called ValorDaReceita, and interest and fine follow. N8 has four: principal, monetary correction, late charge and fine. I infer from the field names that the total is meant to equal these sums; it is worth confirming against the bank's layout manual before callers lean on it.

N3 has the trap most worth writing down. It also holds ValorDaReceitaBrutaAcumulada, another decimal, which by its name is accumulated gross revenue and so a basis for the tax rather than money being paid. Someone adding up every amount in the record would include it. Take a principal of 1000.00, a fine of 20.00, interest of 5.50 and accumulated revenue of 50000.00. Today the record offers no sum, so the caller must arrive at 1025.50 alone, and the careless version gives 51025.50. With the new method the N3 record answers 1025.50 and its comment explains the omission.

I give each of the three classes a SomarValoresDoPagamento method that returns a decimal and changes nothing. The tempting alternative is a method that assigns ValorDoTotalDoPagamento itself. That serves a caller composing a line but is wrong for one reading a line back, because it would overwrite the very figure to be compared. A returned value covers both: assign it when writing, compare it when reading. Filling the total automatically is worse still, since it would alter what existing callers write today.

I also considered a common base class or interface. The layouts depend on field order, so moving fields into a base class is a risk I do not want to take for three short sums, and an interface is only useful if some caller handles these records without knowing their type. The remittance code I know of creates an N4 record directly, so the concrete type is at hand there. Using one method name across the three classes keeps an interface possible later. N5, N6 and N7 get nothing, because they have a total but no separate amounts to add.

The members are methods rather than properties for a reason. The engine maps fields, and an ordinary method adds no field, so the columns stay where they are. An auto-property would bring a backing field with it, which is exactly the sort of thing I want to keep out of a fixed-width record. The header comment has to change as well, since its claim that no class holds logic stops being true.

Amounts left unset are zero as decimals and simply add nothing, so a fresh record returns 0. Negative values are added as they stand; validating them is a separate matter. The one subtle case is parts with more than two decimal places: the method adds the exact decimals, while the written text goes through a converter whose rounding still has to be checked. Callers that use amounts already at two places are unaffected, and I would rather not invent a rounding rule here.

Tests should pin the N3 example, including that the accumulated revenue has no influence. For N8, 500.00 with 12.30 of correction, 4.70 of late charge and 50.00 of fine should give 567.00, which shows that all four parts count. An N4 case with three distinct amounts does the same there. One more should set a deliberately different total, call the method, and confirm that the total is untouched and the record still writes a 240-character line.

@@ -4,8 +4,10 @@
  * declaration order, so a field's position in the class is its column range in the line. Every
  * class repeats the same first 17 columns and ends on a 10-character return-codes field. The
  * middle part differs from class to class, and each layout fills unused space with a padding field
- * so the width stays 240. No class holds logic; an engine built over one of these types does all
- * the reading and writing.
+ * so the width stays 240. An engine built over one of these types does all the reading and
+ * writing. The only logic here is in N3, N4 and N8, which split a payment into several amounts:
+ * each has a method that adds those amounts up, so a caller can fill in the total or check it.
+ * N5, N6 and N7 carry only the total. Methods are not fields, so they take no columns in the line.
  */
 using System;
 using FileHelpers;
@@ -177,6 +179,17 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Adds up the amounts to pay in this layout: principal, fine and interest.
+        /// ValorDaReceitaBrutaAcumulada is left out because it is accumulated revenue, not an
+        /// amount to pay. ValorDoTotalDoPagamento is not changed.
+        /// </summary>
+        /// <returns>The sum to assign to, or compare with, ValorDoTotalDoPagamento.</returns>
+        public decimal SomarValoresDoPagamento()
+        {
+            return ValorPrincipal + ValorDaMulta + ValorDosJurosEncargos;
+        }
     }
 
     /// <summary>
@@ -316,6 +329,17 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Adds up the amounts to pay in this layout: revenue due, interest and fine. Here the
+        /// main amount is ValorDaReceita, not ValorPrincipal as in N3 and N8.
+        /// ValorDoTotalDoPagamento is not changed.
+        /// </summary>
+        /// <returns>The sum to assign to, or compare with, ValorDoTotalDoPagamento.</returns>
+        public decimal SomarValoresDoPagamento()
+        {
+            return ValorDaReceita + ValorDosJurosEncargos + ValorDaMulta;
+        }
     }
 
     /// <summary>
@@ -768,6 +792,16 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Adds up the four amounts to pay in this layout: principal, monetary correction, late
+        /// charge and fine. ValorDoTotalDoPagamento is not changed.
+        /// </summary>
+        /// <returns>The sum to assign to, or compare with, ValorDoTotalDoPagamento.</returns>
+        public decimal SomarValoresDoPagamento()
+        {
+            return ValorPrincipal + ValorDaAtualizacaoMonetaria + ValorDaMora + ValorDaMulta;
+        }
     }
 
 }
